A clan donation row only looks at the local player's copies of the requested card at the moment its request is loaded or updated. If the player's collection changes afterwards, the row keeps showing the old owned count, the old amount and the old button state, and the donate-all click still sends the old amount. Please make a visible row keep up with the player's copies, level and ownership of its card without waiting for a request update. A click that lands after the last usable copy has gone should send nothing. Request updates should behave as they do now.

The row mixes two kinds of information. One belongs to the request: which card, how many are requested and how many have been donated. The other belongs to the local player: how many copies they own, at what level, and so how many they can give. Both are read in `UpdateDonation` and nowhere else, so the player's half is only as fresh as the last call about the request.

That is the cause of the problem. `_leftNumToAll` is the minimum of what is still needed and `card.Data.NumOfCardsOwned`, taken once and kept. The `OwningCard` text is built from the same reading, and so is `Donate.interactable`. Then `DonationAllEnter` passes the stored `_leftNumToAll` straight to the parent controller, so a stale number is not just displayed, it is sent.

The collection can easily move without this request moving. Two clan members may ask for the same card, and giving copies to one lowers what is left for the other, whose own request has not changed. The window looks rows up by the requester's `UserID`, so an update most likely reaches only the row of the member who received the cards. Upgrading the card or gaining new copies would have the same effect on every row that asks for it.

Take a request with `Requested` 10 and `Donated` 7 while the player owns 5. The amount is min(3, 5), which is 3. Now the player spends four copies elsewhere and owns 1. Under the present lines the row still starts its owned text with 5, still has 3 in `_leftNumToAll`, and a donate-all click sends 3. Under the new lines the change is noticed, the amount becomes min(3, 1), which is 1, and the text starts with 1.

The opposite direction matters as well. With the same request and no copies owned, the amount is 0, the text is "0" and `Donate` is not interactable. If the player then receives 2 copies and owns the card, today the button stays dead until something happens to the request. With the new behaviour the amount becomes 2 and the button comes alive.

The natural cut is between those two halves. The player-dependent drawing moves into one method, `RefreshCollection`, which remembers the copies, level and ownership it last drew. It redraws when any of those three differ from the cached card. Level belongs in the comparison because the owned text includes the number needed for the level after the current one, and ownership belongs there because the single donate button depends on it.

`UpdateDonation` still has to redraw even if the collection is exactly as before. If `Donated` goes from 7 to 9 while the player keeps 5 copies, none of the three remembered values move, yet the amount has to fall from 3 to 1. So the method takes a `force` argument, which `UpdateDonation` passes as true and the periodic check passes as false. The call sits where the amount is computed today, ahead of the counter and the artwork.

For noticing the change I considered having the window refresh every row after each donation. That would cover only donations made through that window and would leave upgrades and new copies out, and it would put knowledge of this row's staleness into another class. An event on the card would be neater, but I would first have to check that one exists and is raised for all three values. Comparing in `Update` needs neither and stays within the row.

The cost of the check is small. Each frame an enabled row with a request does one lookup through `Card.GetCachedCard` and up to three comparisons, and it formats no text unless something changed. I look the card up each time instead of keeping a reference, so the row does not depend on the cached object staying the same one. I assume that lookup is cheap, as its name suggests, and that is worth confirming.

Disabled rows do not get `Update`, so a pooled row may wake with old numbers. `OnEnable` therefore runs the same check after adding its listeners. A freshly created row has no request at that point, and `RefreshCollection` returns at once when `Data` is null. That guard also keeps the existing rule for a null donation: it is stored, the display keeps its previous values, and the row simply has nothing to watch.

A short gap remains between a collection change and the next `Update`, and a click can fall into it. Both handlers therefore pass through `ConfirmClick`, which runs the check first. If the collection moved, donate-all sends the recomputed amount, and if nothing can be given any more the click is dropped. If it has not moved, the call goes to the controller exactly as today, with one or `_leftNumToAll`.

I keep that drop deliberately narrow. It would be simpler to refuse every click while nothing can be given, but these handlers are public and something else may call them directly. Refusing only when the row has just discovered that its own picture was out of date covers the race and leaves every other call alone. A click with no request loaded still fails on `Data.UserID` as it does now, because hiding that is not part of this work.

Nothing changes for the code that uses the row. The window calls `SetData` with the request, the profile and itself, and it reads `Data.UserID` to find rows; both keep their form. The rule for the amount is the same clamp, and the owned text uses the same format. The button condition is also the same, but it now lives in `CanDonate`, so the button and the click check cannot drift apart. The comment at the top of the class has to mention the watching and the dropped click.

A test should load a row with 10 requested, 7 donated and 5 owned, lower the owned count to 1 without touching the request, call `Update`, and expect an amount of 1. It should also repeat the change without `Update` and click donate-all, expecting 1 to be sent, then drop to 0 copies and expect no call. Last, it should update the request with an unchanged collection and check that the amount still follows, since that is the case `force` exists for.

@@ -2,9 +2,11 @@
  * Shows one clan card-donation request as a list row: the requester's name and flag, the card's
  * art and rarity, progress toward the request, and donate buttons. SetData stores the parent
  * controller and the requester's profile, then calls UpdateDonation, which can be called again on
- * its own to refresh the row. UpdateDonation recomputes _leftNumToAll from the request and the
- * local player's copies of the card. Button clicks go to the parent controller's Donate with the
- * request's UserID and an amount of one or _leftNumToAll, so SetData must run before any click.
+ * its own to refresh the row. While enabled, the row also watches the local player's copies, level
+ * and ownership of the requested card, and redraws the parts that depend on them when they change.
+ * Both paths recompute _leftNumToAll. Button clicks go to the parent controller's Donate with the
+ * request's UserID and an amount of one or _leftNumToAll, so SetData must run before any click. A
+ * click is dropped if the collection has just changed and nothing can be given any more.
  */
 using PlayFab.ClientModels;
 using Assets.Scripts.Data.Multiplayer;
@@ -53,6 +55,13 @@
 
         private int _leftNumToAll;
         private CardID _card;
+
+        // The local player's side of the row as it was last drawn. It can change while the request
+        // stays the same, so it is compared with the cached card to tell when the row is stale.
+        private int _shownCopies;
+        private int _shownLevel;
+        private bool _shownOwned;
+
         private bool _timerListenerRegistered;
 
         /// <summary>
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Listeners are added on enable and removed on disable, so a pooled row never stacks
-        /// duplicate click handlers.
+        /// duplicate click handlers. A row that was disabled for a while also catches up with the
+        /// local player's collection here.
         /// </summary>
         public void OnEnable()
         {
@@ -71,6 +81,8 @@
                 Donate.onClick.AddListener(DonationEnter);
             if (DonateAll)
                 DonateAll.onClick.AddListener(DonationAllEnter);
+
+            RefreshCollection(false);
         }
 
         public void OnDisable()
@@ -79,6 +91,31 @@
                 Donate.onClick.RemoveListener(DonationEnter);
             if (DonateAll)
                 DonateAll.onClick.RemoveListener(DonationAllEnter);
+        }
+
+        /// <summary>
+        /// The collection can change without this request changing, for example when copies of the
+        /// same card are given on another row, so the row checks for that every frame.
+        /// </summary>
+        public void Update()
+        {
+            RefreshCollection(false);
+        }
+
+        /// <summary>
+        /// Whether at least one copy can be given, going by what the row last drew.
+        /// </summary>
+        private bool CanDonate => _shownOwned && _leftNumToAll > 0;
+
+        /// <summary>
+        /// Brings the row up to date before a click is acted on. False only when the collection
+        /// changed since the last draw and nothing can be given any more.
+        /// </summary>
+        private bool ConfirmClick()
+        {
+            bool changed = RefreshCollection(false);
+
+            return !changed || CanDonate;
         }
 
         public void SetData(ClanCardDonation donation, PlayerProfileModel user, ClanDonationsWindowController parentController)
@@ -104,7 +141,7 @@
         public void UpdateDonation(ClanCardDonation donation)
         {
             // A null donation is still stored, but the displayed fields keep their previous
-            // values.
+            // values and the row has no card to watch until the next request.
             Data = donation;
 
             if (donation != null)
@@ -113,10 +150,66 @@
 
                 var card = Card.GetCachedCard(_card);
 
+                // Forced, because the request may have moved while the collection did not.
+                RefreshCollection(true);
+
+                if (CardCounter)
+                    CardCounter.text = string.Format("{0}/{1}", donation.Donated, donation.Requested);
+
+                if (ProgressBar)
+                    ProgressBar.fillAmount = (float)donation.Donated / donation.Requested;
+
+                if (CardRarity)
+                {
+                    CardRarity.Term = LeveledCardPresets.Instance.GetPlayerRarityTerm(card.Definition.Rarity).Term;
+                    CardRarity.GetComponent<TextMeshProUGUI>().color = LeveledCardPresets.Instance.GetBackgroundColor(card.Definition.Rarity);
+                }
+
+                if (Avatar)
+                {
+                    Avatar.sprite = LeveledCardPresets.Instance.AvatarsDefinition.AvatarsForPlayers
+                        .Find(x => x.CardId == _card).AvatarDefinition.GetSprite(0);
+                }
+
+                if (Frame)
+                {
+                    Frame.sprite = LeveledCardPresets.Instance.GetBackgroundSprite(card.Definition.Rarity, card.Definition.IsTaunt());
+                }
+
+                if (OwnDonationGO)
+                    OwnDonationGO.SetActive(IsLocalDonation);
+
+                if (OtherDonationGO)
+                    OtherDonationGO.SetActive(!IsLocalDonation);
+            }
+        }
+
+        /// <summary>
+        /// Draws the parts that depend on the local player's collection: the owned count, the
+        /// amount that can be given and the donate buttons. Without force it redraws only when the
+        /// copies, level or ownership differ from what the row shows. Returns whether they did.
+        /// </summary>
+        private bool RefreshCollection(bool force)
+        {
+            if (Data == null)
+                return false;
+
+            var card = Card.GetCachedCard(_card);
+
+            bool changed = card.Data.NumOfCardsOwned != _shownCopies
+                || card.Data.Level != _shownLevel
+                || card.Data.Owned != _shownOwned;
+
+            if (changed || force)
+            {
+                _shownCopies = card.Data.NumOfCardsOwned;
+                _shownLevel = card.Data.Level;
+                _shownOwned = card.Data.Owned;
+
                 // Most the player can give right now: what is still needed, capped by copies
                 // owned, never below zero. Example: Requested 10, Donated 7, owned 5 gives min(3,
                 // 5) = 3; Donated 12 gives -2, clamped to 0.
-                _leftNumToAll = Mathf.Max(0, Mathf.Min(donation.Requested - donation.Donated, card.Data.NumOfCardsOwned));
+                _leftNumToAll = Mathf.Max(0, Mathf.Min(Data.Requested - Data.Donated, _shownCopies));
 
                 if (OwningCard)
                 {
@@ -125,47 +218,18 @@
                     // With no copies the text is just "0"; otherwise owned over the count needed
                     // for the next level, e.g. 12 owned at level 3 shows 12 over the level-4
                     // requirement.
-                    if (card.Data.NumOfCardsOwned > 0)
-                        countText = string.Format("{0}/{1}", card.Data.NumOfCardsOwned,
-                            CardUpgradeConstants.GetNeededCardsForLevelUpgrade(card.Data.Level + 1));
+                    if (_shownCopies > 0)
+                        countText = string.Format("{0}/{1}", _shownCopies,
+                            CardUpgradeConstants.GetNeededCardsForLevelUpgrade(_shownLevel + 1));
 
                     OwningCard.text = countText;
                 }
-
-                if (CardCounter)
-                    CardCounter.text = string.Format("{0}/{1}", donation.Donated, donation.Requested);
-
-                if (ProgressBar)
-                    ProgressBar.fillAmount = (float)donation.Donated / donation.Requested;
-
-                if (CardRarity)
-                {
-                    CardRarity.Term = LeveledCardPresets.Instance.GetPlayerRarityTerm(card.Definition.Rarity).Term;
-                    CardRarity.GetComponent<TextMeshProUGUI>().color = LeveledCardPresets.Instance.GetBackgroundColor(card.Definition.Rarity);
-                }
-
-                if (Avatar)
-                {
-                    Avatar.sprite = LeveledCardPresets.Instance.AvatarsDefinition.AvatarsForPlayers
-                        .Find(x => x.CardId == _card).AvatarDefinition.GetSprite(0);
-                }
-
-                if (Frame)
-                {
-                    Frame.sprite = LeveledCardPresets.Instance.GetBackgroundSprite(card.Definition.Rarity, card.Definition.IsTaunt());
-                }
-
-                if (OwnDonationGO)
-                    OwnDonationGO.SetActive(IsLocalDonation);
-
-                if (OtherDonationGO)
-                    OtherDonationGO.SetActive(!IsLocalDonation);
 
                 if (Donate)
                 {
                     // Single donation needs the card owned and at least one still useful; the
                     // labels show 1 and the ready colour, or 0 and the not-ready colour.
-                    Donate.interactable = card.Data.Owned && _leftNumToAll > 0;
+                    Donate.interactable = CanDonate;
 
                     if (DonateText)
                     {
@@ -191,16 +255,22 @@
                     DonateAllNum.text = _leftNumToAll.ToString();
                 }
             }
+
+            return changed;
         }
 
         public void DonationEnter()
         {
-            _parentController.Donate(Data.UserID, 1);
+            if (ConfirmClick())
+                _parentController.Donate(Data.UserID, 1);
         }
 
         public void DonationAllEnter()
         {
-            _parentController.Donate(Data.UserID, _leftNumToAll);
+            // ConfirmClick may lower or raise _leftNumToAll, so it has to run before the amount
+            // is read.
+            if (ConfirmClick())
+                _parentController.Donate(Data.UserID, _leftNumToAll);
         }
     }
 }
